The reader always keeps its settings file, with credentials and the auto-speech choice, in whatever the current working directory happens to be. Starting the program from a different folder or shortcut makes it look like a first run and the saved activation is lost. The program should be able to choose where this file lives, with today's location as the default.

Every file operation in ReaderState uses the static field MAILCONFIGFILENAME, which is fixed to the bare name "sMailReader.ini". Reload, Persist and Deactivate all pass that bare name to File methods, so .NET resolves it against the process's current working directory. Suppose the program is started once from one folder and later from another, for example through a shortcut with a different "Start in" setting. File.Exists in Reload is then false, InitialRun stays true, and the startup code that checks state.InitialRun probably treats the reader as never activated. Nothing in the class lets the caller pick a stable location.

I want to make the path a settable static option rather than hard-coding a different location. A fixed location next to the executable or in a per-user folder would silently ignore files that existing installs already have in their working directories. A setter keeps the default exactly as it is and lets the startup code decide. I expose it as a static property named ConfigFileName, backed by the existing MAILCONFIGFILENAME field. Reload, Persist and Deactivate already read that field, so they follow the new value without being touched. The field name and the three-line file format stay the same, so saved files still load.

The setter rejects null or whitespace-only values with an ArgumentException. Otherwise, File.Exists would simply report false and CreateText would throw much later with a less helpful message. The timing matters because getInstance calls Reload only when it first creates the singleton. A path set after that first call affects later Persist, Reload and Deactivate calls but does not reread the file. I say so in the property's doc comment and in the header comment, which currently says the file is in the current working directory and would become misleading. A chosen path may also point into a folder that does not exist yet. Today CreateText would throw DirectoryNotFoundException there. So Persist first takes Path.GetDirectoryName of the configured path and creates that directory when the result is non-empty. For the default bare name, GetDirectoryName gives an empty string, so nothing extra happens and the default behaves exactly as before.

Here are two examples. Today, with the working directory set to some folder D, Persist always writes D\sMailReader.ini, and starting from another folder E finds no file. With ConfigFileName set to an absolute path built from the application's folder plus "sMailReader.ini", both starts read and write the same file, whatever the working directory. With ConfigFileName set to "settings\sMailReader.ini", Persist creates D\settings if needed and writes the file there, and Reload later reads it back from the same place.

Tests should check three things. First, ConfigFileName defaults to "sMailReader.ini". Second, with a path under a fresh temporary directory, Persist then Reload on a new instance round-trips ReaderID, Secret and AutoSpeech, and Deactivate deletes that file. Third, assigning null or whitespace throws. Such tests should restore the default afterwards, because the option is static and other tests rely on the default name.

@@ -1,6 +1,8 @@
 /*
  * Holds the reader's credentials and auto-speech option in one lazily created shared instance,
- * backed by a three-line text file in the current working directory. getInstance builds the
+ * backed by a three-line text file. ConfigFileName names that file; it defaults to
+ * sMailReader.ini in the current working directory and may be set to another path, ideally
+ * before the first getInstance call. getInstance builds the
  * instance and calls Reload, which fills ReaderID, Secret and AutoSpeech from the file when it
  * exists and then clears InitialRun. Persist writes those three values back in the same order, and
  * Deactivate deletes the file and clears the credentials. UserID is neither saved nor loaded.
@@ -13,6 +15,24 @@
     public class ReaderState
     {
         private static String MAILCONFIGFILENAME = "sMailReader.ini";
+
+        /// <summary>
+        /// gets or sets the path of the settings file; relative paths are resolved
+        /// against the current working directory. Set it before the first getInstance
+        /// call, since the shared instance reads the file only once.
+        /// </summary>
+        public static String ConfigFileName
+        {
+            get { return MAILCONFIGFILENAME; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("config file name must not be empty");
+                }
+                MAILCONFIGFILENAME = value;
+            }
+        }
         private bool _initialRun = true;
         private String _readerID;
         private String _secret;
@@ -54,6 +74,12 @@
         {
             // CreateText overwrites any existing file, so the write order here must match what
             // Reload reads: ReaderID, Secret, then "1" or "0".
+            // A configured path may point into a folder that does not exist yet.
+            String configDir = Path.GetDirectoryName(MAILCONFIGFILENAME);
+            if (!String.IsNullOrEmpty(configDir))
+            {
+                Directory.CreateDirectory(configDir);
+            }
             StreamWriter sw = System.IO.File.CreateText(MAILCONFIGFILENAME);
             sw.WriteLine(this.ReaderID);
             sw.WriteLine(this.Secret);
